The repeat button stores an Interval, and users can set it, but the view model never uses it for sending. Each execution of the button command sends ValueToWrite once, so nothing in the view model can keep a target symbol refreshed at the configured pace. I want it to offer a repeated write that the user starts and stops: first write at once, then one every Interval milliseconds. It must end by itself when runtime mode ends, no symbol is assigned, settings are reset or the Interval becomes unusable. Single clicks and saved files stay as they are.

The control is called a repeat button and carries an Interval, yet the view model treats that number as a passenger. The comment on the field says so outright: it is saved and restored as an attribute, and nothing in the class reads it when sending. The setter stores the value and raises PropertyChanged, and that is the end of it. What the class does offer is ButtonClickCommand, where one execution sends the current ValueToWrite for the first assigned symbol.

Take a control with ValueToWrite 5 and Interval 250. Today one execution of the command produces one write of 5 and then silence, whether Interval is 250 or 10000. With the repeat in place, starting it writes 5 immediately and then again roughly 250, 500 and 750 milliseconds later, until something stops it. A single click on the same control still gives exactly one write.

It is possible that the view already repeats the click command while the mouse is held down, and that still has to be checked in the markup. Even so, that would only cover a held button. A user who wants a symbol refreshed while working elsewhere on the screen needs a repeat that stays on by itself, and the view model is the right owner for it because it already holds the value, the interval and the send path. I therefore leave ButtonClickCommand alone and add a separate ToggleRepeatCommand beside it, with IsRepeating so that a view can show the state.

The alternative that the code itself suggests is to make ButtonClickCommand start the repetition. I reject it because every existing binding to that command would change meaning: a click that now writes once would begin writing without end. If the view does repeat the command on hold, a timer behind it would also be switched on and off by the hold. A new command is opt-in, and until a view binds it nothing differs for existing screens.

For the timing I use DispatcherTimer. Its ticks arrive on the thread that created it, which is the UI thread when a bound command starts the repeat, so the writes come from the same place as clicks and no locking is needed. A thread-pool timer would call into the control model and the dispatcher of symbols from another thread, and I have no reason to think they are ready for that. The price is precision: a busy UI delays a tick, so Interval is the intended spacing and not a guarantee.

I read Interval as milliseconds. Nothing near the field states a unit, so this is an inference, but it matches the convention of the WPF RepeatButton, and I write it into the field comment so that it stops being a guess for the next reader. The default comes from PushButtonDefaultIntervalValue, whose size should be checked against that reading before a view exposes the command.

Interval is a double that can come from saved text, so it can hold values a timer cannot take. A negative number or one above Int32.MaxValue makes DispatcherTimer throw, NaN makes TimeSpan.FromMilliseconds throw, and zero would fire as fast as the dispatcher allows and flood the target. I accept only values from 1 up to Int32.MaxValue inclusive. NaN fails both comparisons and is refused without a special case. With Interval 0 or 0.5, starting does nothing and IsRepeating stays false; with 1 it runs.

The interval can also change while the repeat is on. The setter passes a usable new value straight to the running timer, so going from 250 to 1000 takes effect without a restart by the user, and the wait begins afresh from that moment. Changing it to 0 stops the repeat. Keeping the old pace instead would leave the screen showing one interval while the target receives another. ValueToWrite needs no such handling, since each send reads the current value.

Stopping matters more than starting, because a forgotten timer keeps writing to hardware. Each tick first checks that ControlModel is still in runtime mode and that at least one symbol is assigned, and ends the repeat if either fails. The dispatcher also keeps a running timer alive, and with it this view model, so that check is what lets a control go once its screen leaves runtime mode. A control discarded while runtime mode continues would not be caught by it; whether that can happen is worth checking on the model side.

Enabled state needs some care. The new command shares CanExecuteButtonClickCommand, which simply returns ControlModel.IsInRuntimeMode(). RepeatButtonModel calls RaiseCanExecuteChanged on ButtonClickCommand alone, so a second command would keep a stale state after a switch of mode. Rather than ask the model to know about it, I subscribe to CanExecuteChanged on the click command and pass the notification on. The same handler stops a running repeat if runtime mode has ended, which is quicker than waiting for the next tick when the interval is long.

There is a trap in that subscription. Prism commands hold their CanExecuteChanged handlers through weak references, so a delegate created only for the subscription can be collected, and the relay would then quietly die at some later moment. I keep the delegate in a field for as long as the view model lives and say why in a comment, because otherwise it looks like a field that could be tidied away.

InitProperties is public and resets the control, so it should not leave a timer running with settings that have just been replaced. It stops the repeat before anything else. In the constructor this happens before any timer exists, so stopping has to tolerate a null timer, and the Interval setter has to return early when nothing is running. I create the timer only on the first start, which means a button that never repeats never owns one.

When starting, I send first and start the timer afterwards. If that send throws, the exception reaches the caller as it would from a click, and no timer is left behind to hit the same failure every interval. With no assigned symbol the start does nothing. The running state is not given an attribute in the saved XML: the stored format stays as it is, and a screen that began writing to a target merely because it was loaded would be an unpleasant surprise.

Tests should pin down that one click execution still gives one write, that starting gives an immediate write and further ones while the dispatcher runs, and that a second execution of the toggle ends them. They should cover intervals of 0, NaN and 1, a change to an unusable interval while running, a call to InitProperties while running, and loss of runtime mode both through the relayed notification and through a tick. One more should force a garbage collection before raising the click command's notification and confirm that the new command still passes it on.

@@ -1,13 +1,15 @@
 /*
  * Repeat-button view model that writes one fixed value to a target symbol. Each execution of
  * ButtonClickCommand sends the current ValueToWrite for the first assigned symbol, with no on/off
- * switching. isUpdateAllowed is set false, so Update never changes ButtonValue. RepeatButtonModel
+ * switching. ToggleRepeatCommand starts and stops a timer that repeats that write every Interval.
+ * isUpdateAllowed is set false, so Update never changes ButtonValue. RepeatButtonModel
  * restores these properties from saved XML, GetXMLStructure saves them, and SetLayout there
  * re-evaluates the command's CanExecute.
  */
 using System;
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Infrastructure.Model;
 using Caltalix.Ucprobe.Infrastructure.Model.Common;
@@ -44,10 +46,22 @@
 
         private string buttonLabel;
         /// <summary>
-        /// Saved and restored as the Interval attribute. Nothing in this class reads it when
-        /// sending.
+        /// Saved and restored as the Interval attribute. Taken as the milliseconds between the
+        /// writes that ToggleRepeatCommand starts; ButtonClickCommand does not read it.
         /// </summary>
         private double interval;
+
+        /// <summary>
+        /// Stays null until the repeated write is started for the first time.
+        /// </summary>
+        private DispatcherTimer repeatTimer;
+
+        private bool isRepeating;
+
+        /// <summary>
+        /// Kept in a field because Prism commands hold their CanExecuteChanged handlers weakly.
+        /// </summary>
+        private EventHandler buttonClickCanExecuteChanged;
 
         private string labelOnValue;
 
@@ -128,9 +142,31 @@
                 {
                     interval = value;
                     OnPropertyChanged("Interval");
-                }
-            }
-        }
+                    UpdateRepeatInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the timer repeats the write. It is not saved with the control.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+            private set
+            {
+                if (isRepeating != value)
+                {
+                    isRepeating = value;
+                    OnPropertyChanged("IsRepeating");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeated write, or stops it when it is already running.
+        /// </summary>
+        public DelegateCommand<object> ToggleRepeatCommand { get; private set; }
 
 
         #endregion
@@ -246,10 +282,13 @@
 
         /// <summary>
         /// Resets all settings to defaults. ButtonValue and ValueToWrite both start at
-        /// PushButtonDefaultValue, and Interval starts at PushButtonDefaultIntervalValue.
+        /// PushButtonDefaultValue, and Interval starts at PushButtonDefaultIntervalValue. A running
+        /// repeated write is stopped first.
         /// </summary>
         public void InitProperties()
         {
+            StopRepeating();
+
             isUpdateAllowed = false;
 
             ButtonValue = CustomControl.PushButtonDefaultValue;
@@ -272,6 +311,12 @@
             OffColor = Brushes.LightCoral;
 
             ButtonClickCommand = new DelegateCommand<object>(ExecuteButtonClickCommand, CanExecuteButtonClickCommand);
+            ToggleRepeatCommand = new DelegateCommand<object>(ExecuteToggleRepeatCommand, CanExecuteButtonClickCommand);
+
+            // RepeatButtonModel re-evaluates only ButtonClickCommand, so its notification is
+            // passed on to ToggleRepeatCommand.
+            buttonClickCanExecuteChanged = OnButtonClickCanExecuteChanged;
+            ButtonClickCommand.CanExecuteChanged += buttonClickCanExecuteChanged;
         }
 
         /// <summary>
@@ -338,7 +383,104 @@
             return ControlModel.IsInRuntimeMode();
         }
 
+        private void ExecuteToggleRepeatCommand(object arg)
+        {
+            if (IsRepeating)
+            {
+                StopRepeating();
+            }
+            else
+            {
+                StartRepeating();
+            }
+        }
+
+        private void OnButtonClickCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (IsRepeating && !ControlModel.IsInRuntimeMode())
+            {
+                StopRepeating();
+            }
+            ToggleRepeatCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion COMMANDs
+
+        #region REPEAT METHODS
+
+        /// <summary>
+        /// Sends once at once and then on every tick. Does nothing when no symbol is assigned or
+        /// the Interval is unusable.
+        /// </summary>
+        private void StartRepeating()
+        {
+            if (!IsIntervalUsable() || ControlModel.GetAssignedSymbols().Count == 0)
+            {
+                return;
+            }
+
+            // Sent before the timer starts, so a failing send leaves no timer running.
+            SendSymbolsToDataSupervisor();
+
+            if (repeatTimer == null)
+            {
+                repeatTimer = new DispatcherTimer();
+                repeatTimer.Tick += OnRepeatTimerTick;
+            }
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(Interval);
+            repeatTimer.Start();
+            IsRepeating = true;
+        }
+
+        private void StopRepeating()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Stop();
+            }
+            IsRepeating = false;
+        }
+
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            if (!ControlModel.IsInRuntimeMode() || ControlModel.GetAssignedSymbols().Count == 0)
+            {
+                StopRepeating();
+                return;
+            }
+            SendSymbolsToDataSupervisor();
+        }
+
+        /// <summary>
+        /// Applies a changed Interval to a running repeat, or stops it if the value is unusable.
+        /// </summary>
+        private void UpdateRepeatInterval()
+        {
+            if (!IsRepeating)
+            {
+                return;
+            }
+
+            if (IsIntervalUsable())
+            {
+                repeatTimer.Interval = TimeSpan.FromMilliseconds(Interval);
+            }
+            else
+            {
+                StopRepeating();
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer takes at most Int32.MaxValue milliseconds, and less than one would flood
+        /// the target. NaN fails both comparisons.
+        /// </summary>
+        private bool IsIntervalUsable()
+        {
+            return Interval >= 1 && Interval <= Int32.MaxValue;
+        }
+
+        #endregion REPEAT METHODS
 
         #region SEND SYMBOLS METHODS
 
